When a seeded stream check fails, the result says very little. The save-file test squeezes the stage and eight generators into one line of numbers, so a mismatch doesn't show which stream went wrong or whether others did too. The recycler check only looks after all five recycles, and the printer check reads only half of the generator's state.

A failed stream check should name the point in the run and list every stream that is off, with its expected and actual state. Loading a save should also be checked right away, separately from the later uninterrupted replay.

The checks that matter most here compare generator state, and they do it in three shapes. The printer test compares `state0` alone, the recycler helper compares an unnamed pair of state words, and the save-file test compares one string made by `Streams`. All three notice a stray draw, but none says which stream moved. The string is the worst case, because it covers the most streams.

`Streams` starts with `cachedName` and appends a space and `state0:state1` for each of eight generators. Their identity exists only in the order of the `rngs` array. When two such strings are unequal, the assertion can point to a character position at best. Someone then has to count the pairs up to that position and match the count against the array to learn, say, that the fifth pair is the teleporter's generator.

Counting finds only the first stream that is off, and the number of bad streams is a clue in itself. A single wrong stream suggests one extra or missing draw in one mechanic, while all eight being wrong suggests that the seed or the stage generator was not restored. A comparison that stops at the first difference hides that distinction, so I want every mismatch listed in one failure.

Take short made-up states. Suppose the uninterrupted run has `Run.treasureRng` at `11:12` and the continued run has it at `15:12`, with everything else equal. Today that is two long strings with a 1 against a 5 somewhere in the middle. With the new comparison the failure reads `Stage 2 of the continued run: 1 of 9 differ`, followed by `Run.treasureRng: expected 11:12, actual 15:12`. The nine are the stage entry and the eight generators.

For this I pair each state with a name. `Named` gives the name together with both state words as text, and `AssertStreams` takes a description of the moment and two arrays of such pairs. It first requires the names to match in order, because the entries are then compared by position and a shifted list would blame the wrong streams. It collects the mismatches before failing, so the list is complete. Equal arrays give an empty list and the check passes.

I considered keeping the string and putting names into it. That is a smaller change, but the assertion would still stop at the first differing character, and the reader would still have to search a long line. An array of generators compared by xunit has a similar limit: it reports an index, and the index needs the declaration beside it. One assertion per stream would give names but stop at the first failure. Collecting first is the only one of these that gives both the name and the full extent.

The names must not collide. `Run` and `DLC2` both have a `stageRng`, so a bare field name is ambiguous, and I put the type in front. For the streams read by reflection, `Field` already receives the type and the field name, so it can build the label from them and return the named pair directly. That way the label cannot drift away from the field being read. The other five entries are written out by hand next to the member they read.

The stage name becomes the first entry, under `stage`. It is part of what the string compares now, so it has to stay in the comparison. It also helps a reader to see it first: if the runs are on different stages, wrong streams below it are expected and the stage is the thing to look at.

The recycler helper saves `state` before its loop and compares it once after five recycles. If the treasure stream moves, the failure shows two pairs of numbers with no hint of which recycle did it. I move the check to the end of the loop body, so the failure names the recycle by number. For instance, if only the third recycle draws, the present check fails after the fifth, and the new one fails at `Recycle 3 of 5`. Nothing is loosened, because the fifth pass still compares against the state from before the first.

The printer check expects a stream stepped three times to match the one used for payment, but it looks only at `state0`. The generator has two state words, and a state with the right first word and a wrong second one would pass, even though the next draws would probably part. Going through `Named` compares both words. A stream that really was advanced by exactly three draws from the same seed agrees on both, so correct behaviour still passes.

The save-file test has a second gap, which is about where a failure arises. After `Continue`, the only immediate check is that the stage name equals `saved`. The streams read there, `continuedSaved`, are compared much later, against a separate run started afresh. If that comparison fails, either the load is wrong or the fresh run does not repeat the first one, and the two causes look the same. Reading the streams just before loading and comparing them just after separates them: a failure at `Stage 2 right after loading` is about the load. Reading `state0` and `state1` makes no draw, so taking the earlier reading should not disturb the run.

Since the messages now say expected and actual, the order of the arguments matters more than it did. In the stage 2 and stage 3 comparisons the continued run currently stands in the expected position, yet it is the run under test. I pass the uninterrupted run's `Streams()` as expected and the continued reading as actual, which is also how the drops are compared there, with `Play()` first and `loaded` second. For the hidden realm the reading from before the reload is already the expected side, so that order stays. Equality is symmetric, so whether a check passes does not depend on this.

There are a few edge cases to keep in mind. A generator that is null still throws when its state is read, as it does today, because `Named` reads `state0` at once. The pairs hold text taken at the time of reading, so a later draw on the same generator cannot change an earlier reading. That is essential in the recycler loop, where the reading from before and each later one come from the same object. Comparing the words as text is exact, since each is printed in full with a colon between them.

What has to be pinned down is therefore the same agreement as before, plus the immediate one after loading and the second state word in the printer check. No game code is involved and no existing expectation becomes weaker. The remark at the top about what the helpers do should mention the named comparison, because it is now the way these tests check streams for equality. To try the messages by hand, a single extra `Next` on the treasure stream before a reading should produce one line, naming that stream only.

@@ -3,8 +3,9 @@
  * exactly. Each scenario is played twice from a fresh Start and the results are compared; some
  * scenarios add unrelated activity in between to show it has no effect. Drops collects the
  * droplets one action creates, Table builds a drop table with only the tier-1 weight set, and
- * Recycle requires that recycling never moves the run's treasure stream. The last test continues
- * runs from save files and compares every stage stream with a run that was never interrupted.
+ * Recycle requires that recycling never moves the run's treasure stream. AssertStreams compares
+ * streams by name and lists every one that is off. The last test continues runs from save files
+ * and compares every stage stream with a run that was never interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
             return table;
         }
 
+        // One stream as it stands now, both state words, under the name a failure should give it.
+        private static (string name, string state) Named(string name, Xoroshiro128Plus rng) => (name, $"{rng.state0}:{rng.state1}");
+
+        // Compares streams read at two moments. A failure says when it happened and lists every
+        // stream that is off, not only the first: one stray draw shows as one line, a lost seed as
+        // many.
+        private static void AssertStreams(string when, (string name, string state)[] expected, params (string name, string state)[] actual)
+        {
+            // Entries are compared by position, so both sides must hold the same streams in the
+            // same order.
+            Assert.Equal(expected.Select(s => s.name), actual.Select(s => s.name));
+            var off = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i].state != actual[i].state)
+                    off.Add($"{expected[i].name}: expected {expected[i].state}, actual {actual[i].state}");
+            }
+            Assert.True(off.Count == 0, $"{when}: {off.Count} of {expected.Length} differ\n" + string.Join("\n", off));
+        }
+
         // Recycles a pickup; the run's treasure stream must not move.
         private static List<PickupIndex> Recycle()
         {
@@ -71,7 +92,7 @@
             // The generator and its two state words are both kept, so any draw made on it during
             // recycling would show.
             Xoroshiro128Plus treasure = Run.instance.treasureRng;
-            var state = (treasure.state0, treasure.state1);
+            var before = new[] { Named("Run.treasureRng", treasure) };
             var results = new List<PickupIndex> { pickup.pickup.pickupIndex };
             for (int i = 0; i < 5; i++)
             {
@@ -80,8 +101,9 @@
                 // five results.
                 Assert.NotEqual(results.Last(), pickup.pickup.pickupIndex);
                 results.Add(pickup.pickup.pickupIndex);
-            }
-            Assert.Equal(state, (treasure.state0, treasure.state1));
+                // Checked after each recycle, so that a failure tells which one made the draw.
+                AssertStreams($"Recycle {i + 1} of 5", before, Named("Run.treasureRng", treasure));
+            }
             return results;
         }
 
@@ -120,7 +142,9 @@
             // comparing; Syringe is never taken despite its three stacks.
             Assert.Equal(new[] { Items.Hoof.itemIndex, Items.Tooth.itemIndex }, taken.Skip(2).OrderBy(i => i));
             // In a run, even a cost of 2 advances the stream by exactly three draws.
-            Assert.Equal(threeDraws.state0, Pay(7, 2, scrapAndHoof).rng.state0);
+            AssertStreams("After paying two items in a run",
+                new[] { Named("printer", threeDraws) },
+                Named("printer", Pay(7, 2, scrapAndHoof).rng));
         }
 
         [Fact]
@@ -277,15 +301,26 @@
             }
             const string saveFile = "ProperSave/Saves/save.json";
             // The stage, and its streams as it begins: the game's and the plug-in's.
-            string Streams()
+            (string name, string state)[] Streams()
             {
                 Run run = Run.instance;
                 // Reads a non-public field by reflection; with of left null it reads a static
-                // field.
-                Xoroshiro128Plus Field(Type type, string name, object of = null) => (Xoroshiro128Plus)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(of);
-                var rngs = new[] { run.stageRng, run.bossRewardRng, run.treasureRng, run.spawnRng, TeleporterInteraction.instance.rng,
-                    Field(typeof(StageRNG), "requestRng", UnityEngine.Object.FindObjectOfType<StageRNG>()), Field(typeof(DLC2), "stageRng"), Field(typeof(DLC2), "itemRng") };
-                return Stage.instance.sceneDef.cachedName + string.Concat(rngs.Select(r => $" {r.state0}:{r.state1}"));
+                // field. The type is part of the name, as Run and DLC2 both have a stageRng.
+                (string name, string state) Field(Type type, string name, object of = null) => Named($"{type.Name}.{name}",
+                    (Xoroshiro128Plus)type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(of));
+                return new (string name, string state)[]
+                {
+                    // First, since on another stage the streams are bound to differ.
+                    ("stage", Stage.instance.sceneDef.cachedName),
+                    Named("Run.stageRng", run.stageRng),
+                    Named("Run.bossRewardRng", run.bossRewardRng),
+                    Named("Run.treasureRng", run.treasureRng),
+                    Named("Run.spawnRng", run.spawnRng),
+                    Named("TeleporterInteraction.rng", TeleporterInteraction.instance.rng),
+                    Field(typeof(StageRNG), "requestRng", UnityEngine.Object.FindObjectOfType<StageRNG>()),
+                    Field(typeof(DLC2), "stageRng"),
+                    Field(typeof(DLC2), "itemRng"),
+                };
             }
 
             // Stage one moves the lockbox and recycler streams; stage two's save is then loaded.
@@ -293,12 +328,15 @@
             Play();
             Exit();
             string saved = Stage.instance.sceneDef.cachedName;
+            // Read before loading, to tell a bad load from a fresh run that does not repeat.
+            var beforeLoad = Streams();
             Continue();
             Assert.Equal(saved, Stage.instance.sceneDef.cachedName);
             // Stage 2 of the continued run, as it begins.
-            string continuedSaved = Streams();
-            Exit();
-            string continuedNext = Streams();
+            var continuedSaved = Streams();
+            AssertStreams("Stage 2 right after loading", beforeLoad, continuedSaved);
+            Exit();
+            var continuedNext = Streams();
             // Play on stage 3 of the continued run.
             List<PickupIndex> loaded = Play();
 
@@ -318,12 +356,12 @@
             Exit();
             // The uninterrupted run reaches stage 2 with exactly the streams the continued run
             // loaded.
-            Assert.Equal(continuedSaved, Streams());
+            AssertStreams("Stage 2 of the continued run", Streams(), continuedSaved);
             string save = System.IO.File.ReadAllText(saveFile);
             Assert.DoesNotContain($"_queuedTransformations#{seed}\"", save);
             Assert.Contains($"_queuedTransformations#{seed + 1}\"", save);
             Exit();
-            Assert.Equal(continuedNext, Streams());
+            AssertStreams("Stage 3 of the continued run", Streams(), continuedNext);
             // Stage 3 gives the same drops and recycle results as the continued run did.
             Assert.Equal(Play(), loaded);
 
@@ -335,19 +373,19 @@
             // A portal into the arena hidden realm from stage 1.
             portal.Begin();
             Engine.Frames(2);
-            string realm = Streams();
+            var realm = Streams();
             save = System.IO.File.ReadAllText(saveFile);
             Exit();
-            string after = Streams();
+            var after = Streams();
             // Leaving the realm wrote a newer save, so the save read inside the realm is put back
             // before continuing.
             System.IO.File.WriteAllText(saveFile, save);
             Continue();
-            Assert.Equal(realm, Streams());
+            AssertStreams("Hidden realm right after loading", realm, Streams());
             Exit();
             // After loading, leaving the realm gives the same next-stage streams as leaving it
             // without a reload.
-            Assert.Equal(after, Streams());
+            AssertStreams("Stage after the loaded hidden realm", after, Streams());
         }
     }
 }
